When the game does not reach an expected state in the realm tests, such as the world map, the title menu, a continued save, the arrival at Terham or the scourge's attacks, the failure only says that true was expected and false came. Nothing tells what was awaited, how far the game got or what stood on the screen. In the year's end test, the approach to the year's last day can even go on forever. Such a failure should explain itself, and no approach should be endless. What the tests check stays the same.

Every wait for a condition in these tests has the same shape: `Assert.True(UnityHost.RunUntil(condition, n))`. When the condition does not come true in time, `RunUntil` gives false and xunit reports only that it expected True and got False. The line number tells me which wait it was, but not why it ran out, and the why is the expensive part when the thing under test is a whole game.

Most of the conditions are compound, which makes the bare message worse. The wait for a new campaign wants both `Realm.WorldFinishedLoading` and `World.WorldMap.WorldMapIsLoaded`. The wait after Continue wants the file loading to be over, a world to exist and its map to be loaded. The journey wants the simulation to stop and the day to have moved. In each case one false covers several quite different faults, and the distinction is lost the moment the assertion throws.

The approach to the year's last day in the year's end test has a worse form of the same weakness. It presses F5 for as long as the month and the day are not the last ones, with no limit at all. If the key stops passing days, for example because the debug console's skip is not active or a popup swallows the key, the condition never changes and the test run hangs instead of failing.

I want one helper, `WaitFor`, that takes what is awaited in words, the condition, the limit and a function describing the state. It calls `RunUntil` once, as now, and still ends in `Assert.True`, so a wait that succeeds behaves as it does today and one that fails is still an ordinary assertion failure. The limits remain 500, 1500 and 3000. The second argument of `RunUntil` is probably a count of frames, and the message words it that way.

The simpler route is to put a fixed text into each `Assert.True` as its second argument. That names the wait but cannot say how the game stands, because a text that did would have to be composed at every site, on success as well. A function that is called only on failure keeps the descriptions next to the conditions they explain and costs nothing when all is well.

The screen texts belong in every such message. `Screen()` already joins them, and the most likely reason for a stuck campaign is a popup or a menu that the test did not expect. With the texts in the failure, an unanswered question shows immediately. They come last, since they can be long and the two lines before them are the summary.

The state has to be read with care, because it is read precisely when the game is halfway somewhere. For the new campaign I ask `WorldFinishedLoading` first and never touch the map while it is false, the same order as the condition. For the continued save I follow its three parts in order: file, world, map. Even so, a description could throw on something half built, and that exception would replace the very failure it is meant to explain. So `WaitFor` catches an exception from the description and writes its type and message in the place of the state.

I do not catch anything thrown by the condition itself. Such an exception escapes today with its own stack trace, which is more useful than a wait that quietly goes on, and turning it into a false would hide a fault in the game.

Take the journey with an estimate of 6 days over a distance of 42, and suppose the Return key does not confirm the popup. Under the present lines the day does not move, the wait runs out and the report is True expected, False actual. Under the new lines it reads that the company's arrival at Terham is not reached within 3000 frames, that 0 of about 6 days have passed, that the simulation stands still and that 42 of 42 is left to go, followed by the screen with the question still on it. Had the company got stuck on the road instead, the days would be above zero and the simulation would still run.

The world map is awaited in four places and the title menu in two, with identical conditions and limits each time. I give each its own small method, `WaitForWorldMap` and `WaitForTitle`, so the wording and the state are written once. The `UnityHost.Run(50)` after the title stays where it is in the tests, since it is a pause for the menu and not part of the wait.

For the scourge the useful facts are the manager's `WorldState`, whether the attack's camera still runs, and which regional events the cities have. The first wait describes Terham; the second describes Terham's neighbours, because that is where the second attack has to land. If the scourge does not end, the list shows whether any neighbour has a `DragonAttack` at all, which separates an attack that never came from a scourge that did not close after it. I leave the loop of up to 30 days before it alone: the attack may start a few frames after the last of those days, and a check at that point could fail a run that passes today.

For the F5 presses I set the limit at two years of days, computed from `MONTHS_IN_YEAR` and `DAYS_IN_MONTH`. One year is enough if each press passes exactly one day, but a press could now and then be lost to a notification, and the present code tolerates that. Doubling keeps the tolerance while still ending. The message gives the presses, the days they passed, the first day and the current date.

With a year of 4 months of 30 days the limit is 240. If the key is dead and the campaign starts on day 100, the present lines never leave the loop. The new ones fail after 240 presses, saying that they passed 0 days from day 100. If instead the days pass but the calendar skips the last one, the count is about 240 days and the fault lies in the calendar rather than in the key. A start on the year's last day enters the loop in neither version.

These are tests themselves, so I add none for the helper. What has to hold is that every condition and limit is carried over exactly and that no assertion around the waits changes: the positions and the range of days after the journey, and the scourge states after the attacks. To see the messages themselves it is enough to shorten a limit by hand for a moment and read what comes out.

@@ -15,10 +15,44 @@
     static void NewCampaign()
     {
         Game.NewCampaign();
-        Assert.True(UnityHost.RunUntil(() => Realm.WorldFinishedLoading && World.WorldMap.WorldMapIsLoaded, 500));
+        WaitForWorldMap();
     }
 
     static string Screen() => string.Join("\n", UnityHost.ScreenTexts().Select(t => t.text));
+
+    // Waits for the condition, at most the given number of frames. A wait that runs out fails with what was awaited,
+    // how far the game got (the state is asked only then) and the texts on the screen, where an unexpected popup shows.
+    static void WaitFor(string awaited, System.Func<bool> condition, int frames, System.Func<string> state)
+    {
+        bool met = UnityHost.RunUntil(() => condition(), frames);
+        string failure = null;
+        if (!met)
+        {
+            string reached;
+            try { reached = state(); }
+            catch (System.Exception e) { reached = "unknown, reading it threw " + e.GetType().Name + ": " + e.Message; }
+            failure = "Not reached within " + frames + " frames: " + awaited
+                + "\nState: " + reached
+                + "\nOn the screen:\n" + Screen();
+        }
+        Assert.True(met, failure);
+    }
+
+    // a new campaign loads the realm first, then its map
+    static void WaitForWorldMap() => WaitFor("a new campaign on the world map",
+        () => Realm.WorldFinishedLoading && World.WorldMap.WorldMapIsLoaded, 500,
+        () => Realm.WorldFinishedLoading ? "the realm has loaded, the world map has not" : "the realm has not finished loading");
+
+    static void WaitForTitle() => WaitFor("the title menu",
+        () => Program.FindActive("Mainmenu") != null, 1500,
+        () => World == null ? "no campaign is open" : "a campaign is still open, on day " + World.CurrentDaySinceStartOfTime);
+
+    // how the scourge stands, with the regional events of the cities it is expected in
+    static string ScourgeState(params string[] cityIds) =>
+        "the scourge is at " + Realm.ScourgeDragonManager.WorldState
+        + ", the attack's camera " + (World.WorldMap._animatingScourgeAttackCamera ? "still runs" : "is at rest")
+        + string.Concat(cityIds.Select(id => "\n  events in " + id + ": "
+            + string.Join(", ", World.GetActiveRegionalEvents(id).Select(e => e.EventData.EventId))));
 
     [Fact]
     public void W1_W2_RealmStartsAndTheCompanyTravelsToAClickedCity()
@@ -55,7 +89,12 @@
         Program.Handle("/click terham");
         UnityHost.Run(5);
         Program.Handle("/key Return");
-        Assert.True(UnityHost.RunUntil(() => !World.IsSimRunning && World.CurrentDaySinceStartOfTime > day, 3000));
+        WaitFor("the company's arrival at Terham",
+            () => !World.IsSimRunning && World.CurrentDaySinceStartOfTime > day, 3000,
+            () => (World.CurrentDaySinceStartOfTime - day) + " of about " + estimate + " days have passed, the simulation "
+                + (World.IsSimRunning ? "still runs" : "stands still") + ", "
+                + Vector3.Distance(World.PlayerMapIconTransform.position, terham.stageObject.transform.position)
+                + " of " + distance + " is left to go");
         Assert.Equal(terham.stageObject.transform.position, World.PlayerMapIconTransform.position);
         Assert.InRange(World.CurrentDaySinceStartOfTime - day, estimate - 5, estimate + 1);
         UnityHost.Run(20);
@@ -119,7 +158,7 @@
     {
         if (Isolated.Run()) return;
         Game.NewCampaign(debugConsole: true);
-        Assert.True(UnityHost.RunUntil(() => Realm.WorldFinishedLoading && World.WorldMap.WorldMapIsLoaded, 500));
+        WaitForWorldMap();
         Game.Do("giveCoin 100000");   // the council stays paid
         Assert.NotNull(GuildManager.Instance.GuildCouncil.Spymaster);
         CityDetails terham = Realm.GetCityDetails("terham");
@@ -142,10 +181,14 @@
         UnityHost.Run(30);
         if (Program.FindActive("Button0") != null) Game.Do("/click Button0");
         Game.Do("/key Escape", "/click Save", "/click New Save", "/click Quit", "/click 退出至主菜单");
-        Assert.True(UnityHost.RunUntil(() => Program.FindActive("Mainmenu") != null, 1500));
+        WaitForTitle();
         UnityHost.Run(50);
         Game.Do("/click Continue");
-        Assert.True(UnityHost.RunUntil(() => !SaveLoadManager.Instance.IsCurrentlyLoadingFile && World != null && World.WorldMap.WorldMapIsLoaded, 3000));
+        WaitFor("the saved campaign on the world map",
+            () => !SaveLoadManager.Instance.IsCurrentlyLoadingFile && World != null && World.WorldMap.WorldMapIsLoaded, 3000,
+            () => SaveLoadManager.Instance.IsCurrentlyLoadingFile ? "the save file is still loading"
+                : World == null ? "no save file is loading and there is no world"
+                : "the save file has loaded, the world map has not");
         terham = Realm.GetCityDetails("terham");
         Assert.Equal(rebels.HouseNameDisplay, terham.Ruler.HouseNameDisplay);
         Assert.Equal(rebels.UNIQUE_ID, terham.Ruler.UNIQUE_ID);
@@ -161,10 +204,10 @@
         UnityHost.Run(30);
         if (Program.FindActive("Button0") != null) Game.Do("/click Button0");
         Game.Do("/key Escape", "/click Quit", "/click 退出至主菜单");
-        Assert.True(UnityHost.RunUntil(() => Program.FindActive("Mainmenu") != null, 1500));
+        WaitForTitle();
         UnityHost.Run(50);
         Game.StartCampaign();
-        Assert.True(UnityHost.RunUntil(() => Realm.WorldFinishedLoading && World.WorldMap.WorldMapIsLoaded, 500));
+        WaitForWorldMap();
         for (int i = 0; i < 30; i++) Realm.SimulateDay();
     }
 
@@ -173,8 +216,17 @@
     {
         if (Isolated.Run()) return;
         Game.NewCampaign(debugConsole: true);   // F5 passes a day (the debug console's day skip), a frame each
-        Assert.True(UnityHost.RunUntil(() => Realm.WorldFinishedLoading && World.WorldMap.WorldMapIsLoaded, 500));
-        while (World.CurrentMonth != WorldInfo.MONTHS_IN_YEAR || World.CurrentDay != WorldInfo.DAYS_IN_MONTH) Game.Do("/key F5");
+        WaitForWorldMap();
+        // two years of presses are more than enough to meet the year's last day, even if a popup takes some of them
+        int firstDay = World.CurrentDaySinceStartOfTime, presses = 0;
+        int enough = 2 * WorldInfo.MONTHS_IN_YEAR * WorldInfo.DAYS_IN_MONTH;
+        while (World.CurrentMonth != WorldInfo.MONTHS_IN_YEAR || World.CurrentDay != WorldInfo.DAYS_IN_MONTH)
+        {
+            Assert.True(presses < enough, "The year's last day never came: " + presses + " presses of F5 passed "
+                + (World.CurrentDaySinceStartOfTime - firstDay) + " days from day " + firstDay + ", it is now " + World.GetDateString());
+            Game.Do("/key F5");
+            presses++;
+        }
         var houses = SimHouseDataManager.Instance.Houses.Values.ToList();
         foreach (SimRulingHouse h in houses) h.GuildReputation.SetReputation(-10);   // a month's end takes each back a point
         CityDetails terham = Realm.GetCityDetails("terham");
@@ -204,8 +256,9 @@
         Assert.Equal(ScourgeWorldState.None, scourge.WorldState);
 
         scourge.ForceScourge("terham");   // as the Yarn command <<ForceScourge terham>> does
-        Assert.True(UnityHost.RunUntil(() => !World.WorldMap._animatingScourgeAttackCamera
-            && World.GetActiveRegionalEvents("terham").Any(e => e.EventData.EventId == RegionalWorldEventEnum.DragonAttack), 3000));
+        WaitFor("the dragon's attack on Terham", () => !World.WorldMap._animatingScourgeAttackCamera
+            && World.GetActiveRegionalEvents("terham").Any(e => e.EventData.EventId == RegionalWorldEventEnum.DragonAttack), 3000,
+            () => ScourgeState("terham"));
         Assert.Equal(ScourgeWorldState.ScourgeActive, scourge.WorldState);
         Assert.Contains(NotificationManager.Instance.Notifications, n => n.Text == "The dragon has attacked Terham");
         Realm.SimulateDay();   // the next day every city lives under the scourge
@@ -218,7 +271,9 @@
             Realm.SimulateDay();
             UnityHost.Step();
         }
-        Assert.True(UnityHost.RunUntil(() => scourge.WorldState != ScourgeWorldState.ScourgeActive, 3000));
+        WaitFor("the scourge's end after an attack on a neighbour of Terham",
+            () => scourge.WorldState != ScourgeWorldState.ScourgeActive, 3000,
+            () => ScourgeState(terham.NeighborCities.Select(c => c.UniqueId).ToArray()));
         Assert.Contains(terham.NeighborCities, c => World.GetActiveRegionalEvents(c.UniqueId).Any(e => e.EventData.EventId == RegionalWorldEventEnum.DragonAttack));
         Assert.Equal(ScourgeWorldState.PostScourge, scourge.WorldState);   // the next day every city lives after it
         Realm.SimulateDay();
